Discovery from a printer URL is all or nothing today. Every interface the URL names is searched, so an app that only prints over Bluetooth still sits through a network search, even when the Bluetooth lookup has already found the printer.

Callers should be able to choose which of Bluetooth, Wi-Fi and wired are searched, and to ask for the network search only when Bluetooth finds nothing. The end of discovery must still be reported in every case. Choosing no interface at all should be rejected as a bad argument. Existing calls must behave exactly as they do now.

The public entry point takes a URL and a discovery handler and nothing else. It reads three address variables, under the keys mB, mW and mE, looks the Bluetooth one up directly, and puts the other two in a list for network discovery. The caller has no say in any of this. What gets searched depends only on what the URL happens to carry.

That matters because the two kinds of search differ in nature. The Bluetooth part is a lookup of one known address. The network part goes through general network discovery and a wrapper that keeps only matching printers, so its length probably depends on the discovery timeout rather than on the printer. An app that wants the Bluetooth connection alone has to wait for the second part before it hears that discovery is finished.

The cause sits in the condition before the network call. It asks only whether addressList.Count is greater than zero. Nothing records whether the Bluetooth lookup reported a printer, so the network search starts in the same way after a hit as after a miss. The address reads above it are just as unconditional: each key is read whenever it is present.

There are two separate wishes here, and I want both covered. One is to leave an interface out completely, for example because the app has no network permission or cannot use a Bluetooth connection. The other is to keep the network as a second choice. A selection of interfaces answers the first, and a yes or no answers the second, so the new overload takes a combinable UrlInterfaces value and a networkOnlyAsFallback boolean.

I considered expressing the fallback as one more member of the enum. It would save a parameter, but a value that means how to search would then sit among values that mean where to search, and All would either have to exclude it or change its meaning. I also considered an ordered list of interfaces. That promises more than the code can give, because Wi-Fi and wired are handed to a single network search together and have no order between them.

The place to apply the selection is GetAddress. It already returns null for an interface that is missing or marked absent, and everything after it treats null as nothing to search. If an unselected interface also comes back as null, the Bluetooth check and the list building need no new conditions. The alternative, testing the selection at each point where an address is used, would spread one rule over three branches.

Take a URL whose variables are mB=00074dabcdef, mW=00074dabcd01 and mE=000000000000. Under the present lines btAddress is 00074DABCDEF, wifiAddress is 00074DABCD01 and wiredAddress is null, since twelve zeros is the absent marker. The list holds one entry, its count is 1, and network discovery runs whatever the Bluetooth lookup gave. With only Bluetooth selected, wifiAddress becomes null as well, the count is 0, and discovery finishes straight after the lookup.

With the same URL, all interfaces selected and the fallback requested, the list still has its one entry. If the lookup returns a device, foundByBluetooth is true, searchNetwork comes out false, and the end is reported at once. If the lookup returns null, the flag stays false and the network search runs for 00074DABCD01 as it does today. A URL without an mB variable behaves like the second case, which is what fallback should mean.

The flag is set immediately after the handler receives the Bluetooth printer, so found means exactly what the code already treats as found: a non-null device. Whether the platform can hand back a device that is known but currently out of range still has to be checked. If it can, a caller using the fallback might skip a network search that would have helped, which is one more reason to keep the fallback something the caller asks for.

The end of discovery needs care, because a handler that never hears it may wait forever. I keep a single decision with two outcomes: either the network search runs and its wrapper forwards the end, or the end is raised right there. Folding the fallback test into that same decision means a skipped search lands in the branch that already reports the end, and no second place has to remember to do so. Selecting wired for a URL that names only Bluetooth ends the same way, with no printer and a normal finish.

An empty selection is different from a selection the URL does not satisfy. The latter depends on the printer that was tapped and is ordinary; the former can only be a mistake in the calling code, and a quiet finish would hide it. I reject it with an ArgumentException before anything else is examined. Masking with All means a value made only of undefined bits is rejected too, while a stray bit next to a real interface is harmless. The existing entry point always passes All, so it can never meet this exception.

The existing method stays as it is for its callers: same signature, now passing All and false. With All, the selection test in GetAddress is true for each of the three interfaces, so the remaining condition is the ContainsKey test used now. With false, the fallback term can never suppress the network search, so the decision reduces to the count. The operating system check still comes before the URL is read, and I leave it in force for network-only searches, since relaxing it is a separate question.

Some wording has to follow. The local that holds the mB key is called interfacesPriority, which would be actively misleading next to parameters that really do express a choice of interfaces, so it becomes btInterfaceId in line with its two neighbours. The comment about gathering all interfaces, the one explaining when DiscoveryFinished fires, the description of GetAddress and the overview at the top all describe the old rule and need to state the new one.

Tests should pin the unchanged path first: the two-argument call on a URL with Bluetooth and Wi-Fi addresses still reports the Bluetooth printer and still searches the network. Then Bluetooth alone never starts a network search, Wi-Fi alone never does a Bluetooth lookup, and the fallback is checked with both a hit and a miss. Each of these should count exactly one finish from the handler where the search ends without error. An empty selection should throw before the handler hears anything. The lookups are static calls, so most of this probably needs real hardware or a seam that does not exist yet; the argument check needs neither.

@@ -2,8 +2,9 @@
  * Finds printers from a URL carrying a fixed protocol marker: the URL's variables give Bluetooth,
  * Wi-Fi and wired addresses, the Bluetooth one is looked up directly, and the network ones go to
  * network discovery through a wrapper handler that forwards only printers whose hardware address
- * is in that list. When no network address is given, DiscoveryFinished is raised right after the
- * Bluetooth check.
+ * is in that list. The caller can limit which of these interfaces are searched, and can have the
+ * network search skipped once the Bluetooth check has found the printer. When there is no network
+ * search to run, DiscoveryFinished is raised right after the Bluetooth check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Zebra.Sdk.Printer.Discovery
 {
     /// <summary>
-    /// Performs discovery by URL
+    /// Performs discovery by URL, over every interface the URL names or over a selection of them
     /// </summary>
     public class UrlPrinterDiscoverer
     {
@@ -23,6 +24,34 @@
         /// </summary>
         private static readonly string INTERFACE_NOT_PRESENT = "000000000000";
 
+        /// <summary>
+        /// The interfaces a printer URL can name. The values combine, so a search can cover any
+        /// selection of them.
+        /// </summary>
+        [Flags]
+        public enum UrlInterfaces
+        {
+            /// <summary>
+            /// The Bluetooth address, looked up directly
+            /// </summary>
+            Bluetooth = 1,
+
+            /// <summary>
+            /// The Wi-Fi address, searched for by network discovery
+            /// </summary>
+            Wifi = 2,
+
+            /// <summary>
+            /// The wired address, searched for by network discovery
+            /// </summary>
+            Wired = 4,
+
+            /// <summary>
+            /// Every interface the URL names
+            /// </summary>
+            All = Bluetooth | Wifi | Wired
+        }
+
         private UrlPrinterDiscoverer()
         {
         }
@@ -30,9 +59,31 @@
         /// <summary>
         /// Receives a URL and discovery handler and returns a list of prioritized printers.
         /// The discovery handler receives printers as they're discovered.
+        /// Every interface the URL names is searched.
         /// </summary>
         public static void FindPrinters(String url, DiscoveryHandler discoveryHandler)
         {
+            FindPrinters(url, discoveryHandler, UrlInterfaces.All, false);
+        }
+
+        /// <summary>
+        /// Receives a URL and discovery handler and searches only the selected interfaces.
+        /// The discovery handler receives printers as they're discovered. A selected interface that
+        /// the URL does not name is passed over, and the search still finishes normally.
+        /// </summary>
+        /// <param name="url">The URL that carries the addresses of the printer</param>
+        /// <param name="discoveryHandler">Receives the printers and the end of the search</param>
+        /// <param name="interfaces">The interfaces to search; at least one is required</param>
+        /// <param name="networkOnlyAsFallback">
+        /// True to skip the network search once the Bluetooth lookup has found the printer
+        /// </param>
+        public static void FindPrinters(String url, DiscoveryHandler discoveryHandler, UrlInterfaces interfaces, bool networkOnlyAsFallback)
+        {
+            if ((interfaces & UrlInterfaces.All) == 0)
+            {
+                throw new ArgumentException("No interface selected for URL discovery", nameof(interfaces));
+            }
+
             BluetoothHelper bluetoothHelper = new BluetoothHelper();
             if (bluetoothHelper.IsWindows10())
             {
@@ -48,13 +99,16 @@
 
                 // These keys select the Bluetooth, Wi-Fi and wired address variables in the parsed
                 // URL.
-                String interfacesPriority = "mB";
+                String btInterfaceId = "mB";
                 String wifiInterfaceId = "mW";
                 String wiredInterfaceId = "mE";
 
-                String btAddress = GetAddress(variables, interfacesPriority);
-                String wifiAddress = GetAddress(variables, wifiInterfaceId);
-                String wiredAddress = GetAddress(variables, wiredInterfaceId);
+                // An interface the caller did not select is treated like one the URL does not name.
+                String btAddress = GetAddress(variables, btInterfaceId, interfaces, UrlInterfaces.Bluetooth);
+                String wifiAddress = GetAddress(variables, wifiInterfaceId, interfaces, UrlInterfaces.Wifi);
+                String wiredAddress = GetAddress(variables, wiredInterfaceId, interfaces, UrlInterfaces.Wired);
+
+                bool foundByBluetooth = false;
 
                 // Test for presence of BT device
                 if (btAddress != null)
@@ -68,10 +122,12 @@
                     {
                         String deviceMacAddress = BluetoothDeviceHelper.GetMacAddressFromDevice(btDevice);
                         discoveryHandler.FoundPrinter(new DiscoveredPrinterBluetooth(deviceMacAddress, btDevice.Name));
+                        foundByBluetooth = true;
                     }
                 }
 
-                // Gather all interfaces to be scanned simultaneously using network discovery
+                // Gather the selected network interfaces, to be scanned simultaneously using network
+                // discovery
                 List<String> addressList = new List<String>();
                 if (wifiAddress != null)
                 {
@@ -82,9 +138,11 @@
                     addressList.Add(wiredAddress);
                 }
 
-                // With no network address, DiscoveryFinished fires here; otherwise it is forwarded
-                // from network discovery by the wrapper handler.
-                if (addressList.Count > 0)
+                // With no network address, or with the network wanted only as a fallback and the
+                // printer already found by Bluetooth, DiscoveryFinished fires here; otherwise it is
+                // forwarded from network discovery by the wrapper handler.
+                bool searchNetwork = addressList.Count > 0 && !(networkOnlyAsFallback && foundByBluetooth);
+                if (searchNetwork)
                 {
                     NetworkDiscoveryHandler networkDiscoveryHandler = new NetworkDiscoveryHandler(discoveryHandler, addressList);
                     NetworkDiscoverer.FindPrinters(networkDiscoveryHandler);
@@ -101,13 +159,14 @@
         }
 
         /// <summary>
-        /// Returns null when the key is missing or holds the absent marker, otherwise the value
-        /// upper-cased so it matches the upper-cased hardware addresses in the network filter.
-        /// </summary>
-        private static String GetAddress(Dictionary<string, string> variables, string key)
+        /// Returns null when the wanted interface is not among the selected ones, or when the key is
+        /// missing or holds the absent marker, otherwise the value upper-cased so it matches the
+        /// upper-cased hardware addresses in the network filter.
+        /// </summary>
+        private static String GetAddress(Dictionary<string, string> variables, string key, UrlInterfaces selected, UrlInterfaces wanted)
         {
             String address = null;
-            if (variables.ContainsKey(key))
+            if ((selected & wanted) != 0 && variables.ContainsKey(key))
             {
                 String temp = variables[key];
                 if (!temp.Equals(INTERFACE_NOT_PRESENT))
